The single-player menu fails silently or without context in several places. If the Medium or Hard mission set is shorter than the Easy set, the mission lookup throws a bare index error that does not say which difficulty or index was involved. A saved profile, mission or difficulty that no longer matches anything is quietly dropped. A bot or human profile that a mission names but that does not exist leaves an empty slot without any trace. Unmapped punch or ringout values leave stale text on screen. I want debug builds to report each of these cases clearly, while behaviour and release builds stay as they are.

The menu builds its mission list from the Easy missions only. It then reuses the list's SelectedIndex to index into whichever difficulty is chosen. It does that lookup in two places, OnUpdate when the primary profile changes and DisplayCurrentMissionDetails, using `_game.MissionManager.GetMissions(difficulty)[_missionList.SelectedIndex]`. The AddMissions comment already says the Medium and Hard sets must be at least as long as the Easy set. Nothing checks that, though. When the data breaks the assumption, the indexer throws an out-of-range error, and that error says nothing about which difficulty or which list position caused it. The same lookup also runs with an index of -1 if the list has no selection.

Take an example. Easy has six missions and Hard has five, and the player stands on the sixth mission and switches to Hard. DifficultyListValueChanged calls DisplayCurrentMissionDetails, which indexes position 5 in a five-element set and throws. The stack trace leads to the indexer, but the numbers that explain it (index 5, Hard, five missions, six list entries) are gone. With the change, a debug build first writes a line naming the caller, the index, the difficulty, the size of that difficulty's set and the size of the list. The lookup then fails exactly as it does today. I do not want to turn this into a guard that clamps the index or skips the display. That would change what the menu shows and hide a data problem that should stay loud.

The second gap is in restoring saved choices. SetControlValuesFromOptions passes the saved profile name and mission name to SetSelectedItemByText. If the profile has since been deleted or the mission renamed, the selection simply stays where it was. Nobody can tell that the saved value was ignored. I can detect this without knowing how SetSelectedItemByText works inside: after the call I compare SelectedText with the saved string. I only report a mismatch when the saved string is non-empty, because an empty or missing value just means nothing was saved yet. The difficulty is stored as the enum and restored by casting it to an int index. A value outside the list's option count is worth reporting too, and I use `_difficultyList.Count` for the bound rather than hard-coding three.

The third gap is in PlayButtonClick. Player 0's profile comes from a Find over the profile manager, matched against `_primaryProfileLabel.Text`, and the existing comment already admits that a miss gives a null profile. The three bot slots are filled the same way from `mission.GameOptions.Bot1` to `Bot3`. If a mission names a bot that does not exist, that slot gets a null BotProfile and the match starts anyway. Say Bot2 names a profile the bot manager lacks. Today player 2 just has no bot profile and nothing says why. With the change, a debug line reports the missing name and the slot number 2. I skip the report when the bot name is null or empty, because a mission with fewer bots probably leaves those names blank on purpose, and reporting them would be noise.

The fourth gap is the two switches in DisplayCurrentMissionDetails. Their comments say that any punch damage or ringout value they do not map leaves the label showing the previous mission's text. That is intended, but it is only noticed if someone spots the wrong word on screen. I add a default branch to each switch that writes a diagnostic and leaves the label alone. The visible behaviour stays the same, and I extend the comments to say the unmapped value is now reported.

For the mechanism, I use the standard library's `System.Diagnostics.Debug.WriteLine`. The file already relies on the framework and the game library, and I cannot assume a game-wide logger exists with any particular signature. I write the namespace out in full instead of adding a using directive. Inside `namespace Sumo`, a project type called Debug or Conditional would win over the imported one, and the full name avoids that risk. I route everything through one private static helper that prefixes "SinglePlayerMenu: " and formats its arguments. That way every line can be traced back to this menu and the call sites stay short.

I mark the helper, the mission-index check and the missing-bot check with `[System.Diagnostics.Conditional("DEBUG")]`. The compiler then removes both the calls and the evaluation of their arguments from release builds. This matters most for OnUpdate, which runs every frame. Its logging sits inside the branch that only runs when the primary profile changes, so even a debug build does not log per frame. All three methods return void, which Conditional requires.

The index check calls `GetMissions(difficulty).Count` and compares it with SelectedIndex. It reports when the index is below zero or not less than the count. It compares exactly the values the following indexer uses, so it fires exactly when that indexer would throw, and never otherwise. It does not return anything or change any state. I name the caller in the message because OnUpdate and DisplayCurrentMissionDetails reach the same failure along different paths. Knowing which one fired tells whether a profile change or a list change triggered it.

In OnUpdate I also log the new primary profile name when the change is detected, or "(none)" when the profile is null. CompareMedals returns early when the profile is null, so that line also explains why the medals did not update.

The missing-bot check is a small method taking the slot number and the bot name. It reads `_game.GetPlayer(slot).BotProfile` after the Finds have run, so it checks the real outcome rather than repeating the search. It runs just before `mission.GameOptions.Player1` is filled in. The profile check for player 0 runs straight after that Find, and I mend the comment there to say the miss is now reported.

Some things stay as they are. I leave the padlock logic and its check in PlayButtonClick alone. The order of setup in PlayButtonClick stays the same. None of the saved settings change, and the handlers and public members keep the same names. The menu is still constructed through the same constructor signature, and tests still open and cast it the same way. Nothing they rely on changes.

Some edge cases. If the profile list is empty, SelectedText after SetSelectedItemByText is probably null or empty. The comparison then reports a mismatch against a non-empty saved name, which is correct, since that profile really is not available. If the saved difficulty is outside the options, I only report it, because the assignment to SelectedIndex behaves as before. The format strings use only numbered placeholders, so no brace in a value can break `string.Format`. The values are passed as arguments, not joined into the format string.

A test should pin down that behaviour has not moved. With consistent mission sets, opening the menu, changing difficulty and pressing play gives the same mission, player profiles and bot profiles as before. With a Hard set shorter than the Easy list, selecting the last Easy position and switching to Hard still throws the same out-of-range exception. A listener attached to the debug trace in a debug test run can also check that the report naming the index and difficulty appears before that exception, and that a mission naming an unknown bot produces the slot report while the match still starts.

@@ -435,8 +435,10 @@
             if (_playerProfile != _game.PrimaryPlayerProfile)
             {
                 _playerProfile = _game.PrimaryPlayerProfile;
+                LogDiagnostic("primary profile changed to '{0}'", _playerProfile == null ? "(none)" : _playerProfile.Name);
 
                 Difficulty difficulty = (Difficulty)_difficultyList.SelectedIndex;
+                CheckMissionIndex(difficulty, "OnUpdate");
                 // Uses the mission list index within the selected difficulty's missions, as
                 // DisplayCurrentMissionDetails does.
                 Mission mission = _game.MissionManager.GetMissions(difficulty)[_missionList.SelectedIndex];
@@ -467,12 +469,16 @@
             _game.PlayerCount = mission.GameOptions.PlayerCount;
             // Matches the human player's profile by name against the primary profile label text,
             // which OnUpdate sets from the primary gamertag. If no profile has that name, Find
-            // yields null and player 0 has no profile.
+            // yields null, player 0 has no profile and a diagnostic reports the missing name.
             _game.GetPlayer(0).Profile = _game.PlayerProfileManager.Profiles.Find(
                 delegate(PlayerProfile profile)
                 {
                     return profile.Name == _primaryProfileLabel.Text;
                 });
+            if (_game.GetPlayer(0).Profile == null)
+            {
+                LogDiagnostic("no player profile named '{0}'; player 0 starts without a profile", _primaryProfileLabel.Text);
+            }
             // A mouse-driven menu has no controller of its own, so the first player index is used.
             // Otherwise the controller that drives the menu becomes player 0's input.
             if (_game.MenuManager.PrimaryNavigation == ControlType.Mouse)
@@ -505,6 +511,9 @@
                 {
                     return botProfile.Name == mission.GameOptions.Bot3;
                 });
+            LogMissingBot(1, mission.GameOptions.Bot1);
+            LogMissingBot(2, mission.GameOptions.Bot2);
+            LogMissingBot(3, mission.GameOptions.Bot3);
             // Stores the display name of the human player in the mission options, after the
             // profile above has been assigned.
             mission.GameOptions.Player1 = _game.GetPlayer(0).ProfileDisplayName;
@@ -590,6 +599,46 @@
         // -----------------------------------------------------------------------------
         #region Implementation
 
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the menu name. Only debug builds keep the
+        /// calls, so release builds pay nothing for the formatting.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("SinglePlayerMenu: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a mission list index that has no mission in the given difficulty's set, which
+        /// happens when that set is shorter than the Easy set the list is filled from. The lookup
+        /// that follows still fails as before; this only records the values behind the failure.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckMissionIndex(Difficulty difficulty, string caller)
+        {
+            int missionCount = _game.MissionManager.GetMissions(difficulty).Count;
+            int index = _missionList.SelectedIndex;
+            if (index < 0 || index >= missionCount)
+            {
+                LogDiagnostic("{0}: mission index {1} has no {2} mission ({2} has {3}, the mission list has {4})",
+                              caller, index, difficulty, missionCount, _missionList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a bot named by the mission that the bot profile manager does not know, leaving
+        /// the slot without a bot profile. Empty names are treated as deliberately unused slots.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogMissingBot(int slot, string botName)
+        {
+            if (!string.IsNullOrEmpty(botName) && _game.GetPlayer(slot).BotProfile == null)
+            {
+                LogDiagnostic("bot profile '{0}' for player {1} was not found; the slot has no bot profile", botName, slot);
+            }
+        }
+
         private void CompareMedals(Mission mission)
         {
             // Without a mission or a primary profile there are no kills to compare, so the medals
@@ -651,9 +700,25 @@
         /// </summary>
         private void SetControlValuesFromOptions()
         {
-            _profileList.SetSelectedItemByText(_game.EnvironmentSettings.GameOptions.SinglePlayerProfile);
-            _missionList.SetSelectedItemByText(_game.EnvironmentSettings.GameOptions.MissionName);
-            _difficultyList.SelectedIndex = (int)_game.EnvironmentSettings.Player1Difficulty;
+            string savedProfile = _game.EnvironmentSettings.GameOptions.SinglePlayerProfile;
+            string savedMission = _game.EnvironmentSettings.GameOptions.MissionName;
+            int savedDifficulty = (int)_game.EnvironmentSettings.Player1Difficulty;
+
+            _profileList.SetSelectedItemByText(savedProfile);
+            if (!string.IsNullOrEmpty(savedProfile) && _profileList.SelectedText != savedProfile)
+            {
+                LogDiagnostic("saved profile '{0}' was not found; keeping '{1}'", savedProfile, _profileList.SelectedText);
+            }
+            _missionList.SetSelectedItemByText(savedMission);
+            if (!string.IsNullOrEmpty(savedMission) && _missionList.SelectedText != savedMission)
+            {
+                LogDiagnostic("saved mission '{0}' was not found; keeping '{1}'", savedMission, _missionList.SelectedText);
+            }
+            if (savedDifficulty < 0 || savedDifficulty >= _difficultyList.Count)
+            {
+                LogDiagnostic("saved difficulty index {0} is outside the {1} difficulty options", savedDifficulty, _difficultyList.Count);
+            }
+            _difficultyList.SelectedIndex = savedDifficulty;
             DisplayCurrentMissionDetails();
         }
 
@@ -703,6 +768,7 @@
         private void DisplayCurrentMissionDetails()
         {
             Difficulty difficulty = (Difficulty)_difficultyList.SelectedIndex;
+            CheckMissionIndex(difficulty, "DisplayCurrentMissionDetails");
             Mission mission = _game.MissionManager.GetMissions(difficulty)[_missionList.SelectedIndex];
             _descriptionLabel.Text = mission.Description;
             _matchTimeValueLabel.Text = mission.GameOptions.GameRules.MatchTime.ToString();
@@ -722,8 +788,8 @@
                                        mission.GameOptions.GameRules.MaxPowerups.ToString());
             }
             _defaultWeaponTypeValueLabel.Text = mission.GameOptions.GameRules.DefaultWeaponType.ToString();
-            // Each known punch setting maps to fixed text; any other value leaves the label
-            // showing the previous mission's text.
+            // Each known punch setting maps to fixed text; any other value is reported and leaves
+            // the label showing the previous mission's text.
             switch (mission.GameOptions.GameRules.PunchDamage)
             {
                 case PunchDamage.Disabled:
@@ -741,9 +807,13 @@
                 case PunchDamage.DoubleDamage:
                     _punchDamageValueLabel.Text = "double damage";
                     break;
-            }
-            // Only bounce and explode are mapped; any other ringout value leaves the earlier text
-            // in place.
+                default:
+                    LogDiagnostic("mission '{0}' has unmapped punch damage {1}; label left unchanged",
+                                  mission.Title, mission.GameOptions.GameRules.PunchDamage);
+                    break;
+            }
+            // Only bounce and explode are mapped; any other ringout value is reported and leaves
+            // the earlier text in place.
             switch (mission.GameOptions.GameRules.RingoutBehaviour)
             {
                 case RingoutBehaviour.Bounce:
@@ -751,6 +821,10 @@
                     break;
                 case RingoutBehaviour.Explode:
                     _ringoutValueLabel.Text = "explode";
+                    break;
+                default:
+                    LogDiagnostic("mission '{0}' has unmapped ringout behaviour {1}; label left unchanged",
+                                  mission.Title, mission.GameOptions.GameRules.RingoutBehaviour);
                     break;
             }
             if (mission.GameOptions.GameRules.TeamKills)
